The gathering AI never gives up on a target. If the nearest resource, dropped ore or ore vein sits somewhere it cannot get to, it keeps walking at it, or keeps trying to pick it up, while other reachable things nearby are ignored. It should notice when an approach has stopped getting closer, leave that target alone for a while and gather something else. It should try again later, waiting longer after each repeated failure, and reconsider earlier if the target has moved. With nothing else around it may idle meanwhile. Attacking ore already in range should not time out.

The behaviour chooses again only when CurrentAction is null or reports IsFinished. For a loose resource the choice is simple: take the nearest one, pick it up if it is within 1.5 units, otherwise start a move that stops at 1.5 units. Dropped ore follows the same two branches, and an ore entity gets either an attack or a move. None of these branches leaves any trace of how the attempt went.

That gives two ways to get stuck, and which one happens depends on the move action. If the move keeps running while the player pushes against a ledge, OnUpdate never reaches DetermineNextAction. If the move finishes early without arriving, DetermineNextAction runs, the same item is still the nearest, and the same move starts again. I don't need to know which of the two MoveToEntityAction does, because the missing piece is the same: this class doesn't remember that a target has failed.

The priority order makes it worse. TryGatherResource returns true as soon as a resource is found, so one item on an unreachable shelf also blocks dropped ore and mining, not just other resources. A fix therefore has to take the failed target out of the searches themselves, so that the next resource, or the next priority, gets its turn.

I could put a timeout inside the move action, but that class probably serves other behaviours, and ending a move sooner would only bring this class back to the same nearest item. A plain limit on the time spent per target is also wrong, since a slow but steady walk would be cut off. What separates a good approach from a bad one is whether the distance keeps shrinking, and that is easy to measure here.

So I track one approach at a time: the target's transform, the best distance reached so far and the time of the last real gain. A gain counts only when the distance is at least 0.1 units below the best. Small jitter against a wall therefore doesn't restart the clock, while slow walking still adds up, because the best value only moves once the full 0.1 has been covered. If four seconds pass without a gain, the target is shelved and the action is cleared. The existing null check in the same OnUpdate then chooses again at once.

Choosing the same target again must not restart the clock. Otherwise a move that ends early and is immediately restarted would look fresh every time, and the second way of getting stuck would remain. BeginApproach therefore returns early when the target is the one already tracked. The clock ends when the approach really ends: a resource is in hand, an ore is in attack range, nothing was found, or the behaviour exits.

Take a resource 4 units away, with a ledge that stops the player at 2.5 units after about one second. Under the present lines 2.5 is above 1.5, so the choice is always the move to that item, for as long as it lies there. Under the new lines the best distance settles near 2.5 at about second one, and at about second five the item is shelved for 8 seconds. A second resource at 4.5 units is then chosen in that same update.

If that item is the only thing around, the player idles until about second thirteen and then tries again. Starting from 2.5 with no gain, the retry fails about four seconds later, and the next wait is 16 seconds. The one after that is 30, which is the ceiling. I want the growing wait because a fixed one would have the AI return to a hopeless item at a steady rhythm, and I want the ceiling because the terrain, or the side the player stands on, may change.

Pickup gets the same treatment as walking. An item 1.2 units away behind a thin wall goes straight to the pickup branch, and if that never succeeds the present code picks it again and again. Since both branches now live in ApproachItem and share one approach, four seconds without success shelves it too. This assumes a normal pickup takes well under four seconds, which is very likely but should be checked against PickupItemAction.

Attacking is different. Standing in range and hitting an ore makes no progress in distance, so a running clock would shelve a vein in the middle of mining. The attack branch ends the approach before it starts, and it also drops any remembered failure for that ore, because being in range proves it can be reached. An attack that never lands a hit still isn't caught. That is a separate question, about damage rather than distance.

Shelving is keyed by the transform's instance id, and each record holds the position where the target was left. If the target is later more than one unit from there, the record is dropped and the target is a candidate again straight away. This covers an item knocked off its ledge, and also a pooled object that comes back elsewhere with the same id, which seems possible given that the code checks for inactive objects. A target that becomes inactive during an approach has probably been taken by someone, so tracking simply stops and nothing is held against it.

Records have to outlive their wait, or the second failure couldn't know about the first. They stay for 30 seconds after the retry time, which leaves room for the four-second retry, and stale ones are swept whenever another target is shelved. They also survive OnExit, so a short interruption doesn't make the AI forget which ledge it failed on. The approach itself is dropped on exit, because time spent in another behaviour must not count as a stall. Time.time is the right clock, since a paused game then doesn't use up the four seconds.

One limit remains. If moves end early and two unreachable targets take turns at being nearest, each switch starts a new clock. I accept this, because fixing it would need a clock per target, and the player's position has to shift back and forth for it to happen at all. The controller creates this class with only the aggressive flag and the antenna picks its colour by type, and neither needs to change.

A test should place one unreachable resource nearer than a reachable one and check that the second is chosen after four seconds without progress, not before. Others should check that a slow, steady walk is never interrupted, that the waits run 8, 16, 30 and 30 seconds, that moving a shelved item by more than one unit makes it eligible at once, and that a long attack on an ore in range is never cut short. One more should confirm that with only a shelved resource and a reachable ore vein present, the player goes for the vein.

@@ -6,6 +6,13 @@
  * pickups; a resource picked up by Daddy clears the current action, so the next update chooses
  * again. The range function built in OnEnter lets the move toward ore follow the weapon currently
  * held.
+ *
+ * Walking to a target and picking it up are tracked as one approach. When an approach stops getting
+ * closer, its target is shelved: the searches skip it for a while, so the next nearest candidate or
+ * the next priority gets its turn. A target that stalls repeatedly is shelved for longer.
+ */
+/*
+ * Note: attacking an ore already in range is not an approach and never times out.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +108,67 @@
 		private readonly AttackOrbitAction _attackAction =
 			new AttackOrbitAction();
 
+		// ── 접근 추적 설정 ──
+
+		/// <summary>Items within this distance are picked up; farther ones are walked to.</summary>
+		private const float PickupRange = 1.5f;
+
+		/// <summary>Seconds an approach may go without getting closer before it is given up.</summary>
+		private const float ApproachTimeout = 4f;
+
+		/// <summary>
+		/// The distance must fall by at least this much to count as progress, so jitter against a
+		/// wall does not keep an approach alive.
+		/// </summary>
+		private const float MinApproachProgress = 0.1f;
+
+		/// <summary>Seconds a target is skipped after its first stalled approach.</summary>
+		private const float FirstShelveDelay = 8f;
+
+		/// <summary>Upper limit for the delay, which doubles with every repeated stall.</summary>
+		private const float MaxShelveDelay = 30f;
+
+		/// <summary>
+		/// Seconds a record is kept after its retry time, so that a stall during the retry is
+		/// recognised as a repeated one.
+		/// </summary>
+		private const float ShelveMemoryDuration = 30f;
+
+		/// <summary>A shelved target that has moved farther than this is eligible again.</summary>
+		private const float ShelvedMoveTolerance = 1f;
+
+		/// <summary>
+		/// What is remembered about a target whose approach stalled.
+		/// </summary>
+		private readonly struct ShelvedTarget
+		{
+			public readonly Vector3 Position;
+			public readonly float Delay;
+			public readonly float RetryTime;
+
+			public ShelvedTarget(Vector3 position, float delay, float retryTime)
+			{
+				Position = position;
+				Delay = delay;
+				RetryTime = retryTime;
+			}
+		}
+
+		/// <summary>
+		/// Shelved targets by the instance id of their transform. The records survive OnExit, so a
+		/// short interruption does not send the player back to the same dead end.
+		/// </summary>
+		private readonly Dictionary<int, ShelvedTarget> _shelvedTargets =
+			new Dictionary<int, ShelvedTarget>();
+
+		// 만료된 기록 정리용 재사용 리스트
+		private readonly List<int> _expiredShelvedIds = new List<int>();
+
+		// 현재 접근 중인 대상 (없으면 null)
+		private Transform _approachTarget;
+		private float _approachBestDistance;
+		private float _approachProgressTime;
+
 		/// <summary>
 		/// The search range is fixed at 5 units in both modes; the flag only reaches the base
 		/// class.
@@ -134,6 +202,9 @@
 		{
 			base.OnExit();
 
+			// Time spent in another behavior must not count as a stalled approach.
+			EndApproach();
+
 			// 이벤트 해제
 			if (PlayerManager.Daddy != null)
 				PlayerManager.Daddy.ItemHolder.OnPickupEvent -= OnDaddyPickup;
@@ -151,6 +222,10 @@
 		{
 			base.OnUpdate();
 
+			// Runs before the check below, so a target given up here is replaced in the same
+			// update.
+			UpdateApproach();
+
 			if (CurrentAction == null || CurrentAction.IsFinished)
 				DetermineNextAction();
 		}
@@ -169,6 +244,9 @@
 			if (player.ItemHolder.IsHoldingItem &&
 			    player.ItemHolder.HoldingItem?.Type.HasFlagNonAlloc(Data.ItemType.Resource) == true)
 			{
+				// A resource is in hand, so there is nothing left to approach.
+				EndApproach();
+
 				// With no collector for the held id, the action is cleared and the item stays
 				// held. The same check then repeats on every update.
 				ItemDetector.ItemCollector collector = PutResourceState.AvailableItemCollector(player.ItemHolder.HoldingItem.Data.Id);
@@ -194,6 +272,9 @@
 			//   광맥(Ore Entity)을 공격해서 OreItem을 업어가는 행동
 			if (TryMineOre(player, playerPos, searchRadius)) return;
 
+			// Nothing to walk to, or everything in range is shelved for now.
+			EndApproach();
+
 			ChangeAction(null);
 		}
 
@@ -202,16 +283,7 @@
 			Item resourceItem = FindNearestResourceItem(playerPos, searchRadius);
 			if (resourceItem == null) return false;
 
-			if (Vector2.Distance(playerPos, resourceItem.transform.position) <= 1.5f)
-			{
-				_pickupItemAction.Initialize(resourceItem);
-				ChangeAction(_pickupItemAction);
-			}
-			else
-			{
-				_moveToEntityAction.Initialize(resourceItem.transform, 1.5f, false);
-				ChangeAction(_moveToEntityAction);
-			}
+			ApproachItem(resourceItem, playerPos);
 
 			return true;
 		}
@@ -235,6 +307,9 @@
 
 				if (item.Data.Id != "Item_OreItem") continue;
 
+				// 접근에 실패해 보류 중인 광석은 건너뜀
+				if (IsShelved(item.transform)) continue;
+
 				float distSq = (item.transform.position - playerPos).sqrMagnitude;
 				// The comparison uses > rather than >=, so an item at exactly the radius
 				// qualifies, and on equal distance the later item in the list wins.
@@ -246,16 +321,7 @@
 
 			if (nearestOre == null) return false;
 
-			if (Vector2.Distance(playerPos, nearestOre.transform.position) <= 1.5f)
-			{
-				_pickupItemAction.Initialize(nearestOre);
-				ChangeAction(_pickupItemAction);
-			}
-			else
-			{
-				_moveToEntityAction.Initialize(nearestOre.transform, 1.5f, false);
-				ChangeAction(_moveToEntityAction);
-			}
+			ApproachItem(nearestOre, playerPos);
 
 			return true;
 		}
@@ -272,11 +338,18 @@
 			// 공격 사거리 안이면 → Attack, 아니면 → MoveTo
 			if (Vector2.Distance(playerPos, oreEntity.transform.position) <= attackRange + 0.3f)
 			{
+				// The ore has been reached. Mining brings the player no closer, so the approach
+				// must not keep running, and an earlier stall no longer counts against this ore.
+				EndApproach();
+				_shelvedTargets.Remove(oreEntity.transform.GetInstanceID());
+
 				_attackAction.Initialize(oreEntity);
 				ChangeAction(_attackAction);
 			}
 			else
 			{
+				BeginApproach(oreEntity.transform, playerPos);
+
 				// The move gets the range function instead of a fixed number, so its stop distance
 				// follows whichever weapon is held at each moment.
 				_moveToEntityAction.Initialize(oreEntity.transform, _weaponRangeFunc, false);
@@ -284,6 +357,122 @@
 			}
 
 			return true;
+		}
+
+		// ============================================================
+		// 접근 추적: 다가가지 못하는 대상은 잠시 보류
+		// ============================================================
+
+		/// <summary>
+		/// Picks the item up when it is within reach and walks to it otherwise. Both belong to the
+		/// same approach, so a pickup that never succeeds times out just like a blocked walk.
+		/// </summary>
+		private void ApproachItem(Item item, Vector3 playerPos)
+		{
+			BeginApproach(item.transform, playerPos);
+
+			if (Vector2.Distance(playerPos, item.transform.position) <= PickupRange)
+			{
+				_pickupItemAction.Initialize(item);
+				ChangeAction(_pickupItemAction);
+			}
+			else
+			{
+				_moveToEntityAction.Initialize(item.transform, PickupRange, false);
+				ChangeAction(_moveToEntityAction);
+			}
+		}
+
+		private void BeginApproach(Transform target, Vector3 playerPos)
+		{
+			// Choosing the same target again continues its approach. Restarting the clock here
+			// would let a move that ends early be repeated forever.
+			if (_approachTarget == target) return;
+
+			_approachTarget = target;
+			_approachBestDistance = Vector2.Distance(playerPos, target.position);
+			_approachProgressTime = Time.time;
+		}
+
+		private void EndApproach()
+		{
+			_approachTarget = null;
+		}
+
+		/// <summary>
+		/// Measures the running approach. Once it has gone ApproachTimeout seconds without getting
+		/// closer, its target is shelved and the current action is cleared.
+		/// </summary>
+		private void UpdateApproach()
+		{
+			// Also true for a target that has been destroyed.
+			if (_approachTarget == null) return;
+
+			// A target that disappeared did not fail, so it is not shelved.
+			if (!_approachTarget.gameObject.activeInHierarchy)
+			{
+				EndApproach();
+				return;
+			}
+
+			Vector3 playerPos = Controller.PlayerController.Player.transform.position;
+			float distance = Vector2.Distance(playerPos, _approachTarget.position);
+			if (distance <= _approachBestDistance - MinApproachProgress)
+			{
+				_approachBestDistance = distance;
+				_approachProgressTime = Time.time;
+				return;
+			}
+
+			if (Time.time - _approachProgressTime < ApproachTimeout) return;
+
+			ShelveTarget(_approachTarget);
+			EndApproach();
+			ChangeAction(null);
+		}
+
+		private void ShelveTarget(Transform target)
+		{
+			ForgetExpiredTargets();
+
+			int id = target.GetInstanceID();
+			// 8 → 16 → 30초: 반복해서 실패할수록 더 오래 보류
+			float delay = _shelvedTargets.TryGetValue(id, out ShelvedTarget previous)
+				? Mathf.Min(previous.Delay * 2f, MaxShelveDelay)
+				: FirstShelveDelay;
+
+			_shelvedTargets[id] = new ShelvedTarget(target.position, delay, Time.time + delay);
+		}
+
+		/// <summary>
+		/// Returns true while the searches should skip the target. A target that has moved since it
+		/// was shelved may be reachable now, so its record is dropped.
+		/// </summary>
+		private bool IsShelved(Transform target)
+		{
+			int id = target.GetInstanceID();
+			if (!_shelvedTargets.TryGetValue(id, out ShelvedTarget shelved)) return false;
+
+			if (Vector2.Distance(target.position, shelved.Position) > ShelvedMoveTolerance)
+			{
+				_shelvedTargets.Remove(id);
+				return false;
+			}
+
+			return Time.time < shelved.RetryTime;
+		}
+
+		private void ForgetExpiredTargets()
+		{
+			_expiredShelvedIds.Clear();
+			foreach (KeyValuePair<int, ShelvedTarget> pair in _shelvedTargets)
+			{
+				if (Time.time >= pair.Value.RetryTime + ShelveMemoryDuration)
+					_expiredShelvedIds.Add(pair.Key);
+			}
+
+			foreach (int id in _expiredShelvedIds)
+				_shelvedTargets.Remove(id);
 		}
 
 		// ============================================================
@@ -314,6 +503,9 @@
 
 				// 무시 리스트
 				if (IgnoredItemIds.Contains(item.Data.Id)) continue;
+
+				// 접근에 실패해 보류 중인 아이템은 건너뜀
+				if (IsShelved(item.transform)) continue;
 				
 				// 90퍼 이상이면 LifeUp(포션) 아이템은 주울 필요가 없음
 				if ((item.Type.HasFlagNonAlloc(Data.ItemType.Potion) &&
@@ -368,6 +560,9 @@
 				
 				if (!player.CanAttack(entity)) continue;
 
+				// 접근에 실패해 보류 중인 광맥은 건너뜀
+				if (IsShelved(entity.transform)) continue;
+
 				float distSq = (entity.transform.position - center).sqrMagnitude;
 				// Same tie rule as the item searches: an entity at exactly the radius qualifies,
 				// and on equal distance the later entity wins.
